Points on a path can be relative to a parent transform, but their world-space data does not follow that parent consistently. WsCenter and WsNormal convert through the parent, while WsRight and WsForward return the raw local vectors. The distance to the next point is frozen when the points are linked. Once a parent moves, rotates or scales, DistanceToNextPoint and PercentageToNext therefore give wrong answers. Two points with coincident centers produce NaN. MakeCentral mixes local coordinates from different parents. Every world-space value a point reports, and everything derived from it, should reflect where the parent is now.

The class describes a path point either in world space (no parent) or relative to a `Transform`. WsCenter and WsNormal already do the right thing: they run the stored center through `TransformPoint` and the stored normal through `TransformDirection` when a parent is set. WsRight and WsForward just return `right` and `forward`. For a point built with the parent-relative constructor, those fields hold local-space vectors, so the "Ws" accessors return local directions under a world-space name. For world-space points the parent is null and nothing is wrong, which is probably why this has gone unnoticed.

The second weakness is the cached segment length. SetNextPoint stores `(WsCenter - nextPoint.WsCenter).magnitude` in `distanceToNext` once. DistanceToNextPoint returns that number, and PercentageToNext uses it as the denominator and as the bound in its "past the end" and "before the start" checks. But PercentageToNext computes `ToNext` and `Projected` from the live WsCenter values. If the two points do not move together, the numerator and the denominator are measured at different times. That happens when one point is world-space and the other parent-relative, when they hang off different parents, or when a parent scales.

Here is a concrete case. Take A as a world-space point at (0,0,0), and B parent-relative with local center (0,0,10) under a parent at the origin. The cached length is 10. The parent then moves to (0,0,10), so B is at (0,0,20) in world space. For a position at (0,0,15), the projection gives distanceToThis = 15 and distanceToNext = 5. Today the first check sees 15 > 10 and 5 < 15 and returns 1, claiming the segment is finished. Measured against the live length of 20, the answer is 15 / 20 = 0.75. So the fix is to take the segment length from `ToNext.magnitude` inside PercentageToNext, and to have DistanceToNextPoint compute the live distance whenever a successor exists.

I considered re-running SetNextPoint every frame from the route instead. That would push the burden onto every caller and still break between calls. Measuring on demand keeps the point self-consistent. The `distanceToNext` field stays, because it still provides the -1 that DistanceToNextPoint reports before any successor is linked. SetNextPoint keeps assigning it, and its comment changes to say it is only the length at link time.

With a live denominator, the zero-length case needs a decision. When both centers coincide, `Vector3.Project` onto a zero vector yields zero, so distanceToThis and distanceToNext are both 0. Neither branch fires, and today the result is 0 / 0, which is NaN. NaN fails every comparison, so a caller waiting for the value to reach 1 would never advance. I return 1 there, because any position is already at the end of an empty segment. A point without a successor still returns 0 as before.

For the directions, I follow the pattern of WsNormal exactly: a null parent returns the stored vector, otherwise `parent.TransformDirection`. TransformDirection applies rotation only. A proper rotation preserves cross products, so transforming the locally computed `right` gives the cross product of the world normal and world forward, with the same sign convention the parent-relative constructor uses. I leave the sign difference between the two constructors alone; it is documented in the constructor and is not what this is about. The lengths of `forward` and `right` are kept, since rotation does not change magnitude.

MakeCentral has the same class of problem. It averages `p1.center` and `p2.center` as stored and keeps `p1.parent`. If p2 has a different parent or none, it adds coordinates from two different spaces. When both parents are the same object, the local average is correct and I keep that path unchanged, so existing results are identical. When they differ, I average WsCenter, WsNormal and WsForward in world space, normalizing the averaged directions as before. I then express them relative to `p1.parent` with `InverseTransformPoint` and `InverseTransformDirection`, or pass them straight through when p1 has no parent. I keep the parent-relative constructor in both branches so the result still has `IsOsDataValid` set and the same right-vector convention as today.

Callers should notice nothing for world-space points. GroundUnitMovement reads WsCenter and WarningEngageSector, which do not change. Route builds points with the world-space constructor and links them with SetNextPoint. For those points the parent is null, so WsRight, WsForward and the live distance equal the stored values, and PercentageToNext gives the same numbers except in the coincident case.

The file header and the doc comments on DistanceToNextPoint, SetNextPoint and MakeCentral describe the old caching and local-only behaviour, and they become false, so each is rewritten to match.

A test should do several things. It should build a parent rotated 90° about Y and check that a point with local forward (0,0,1) reports WsForward of about (1,0,0) and a WsRight consistent with WsNormal. It should reproduce the moved-parent example above and expect 0.75 rather than 1. It should assert DistanceToNextPoint is -1 before linking and tracks the parent afterwards. It should check that two coincident centers give 1 instead of NaN. Finally, it should check that MakeCentral of a world-space point and a parent-relative point lands at the world-space midpoint.

@@ -1,9 +1,9 @@
 /*
  * Describes one point on a path: a center, surface normal, forward and right vectors, optionally
- * relative to a parent transform. WsCenter and WsNormal convert through the parent when one is
- * set, while WsRight and WsForward return stored values as they are. Calling SetNextPoint links a
- * successor and caches the world distance to it, which PercentageToNext then uses to project a
- * position onto the segment.
+ * relative to a parent transform. WsCenter, WsNormal, WsRight and WsForward all convert through
+ * the parent when one is set. Calling SetNextPoint links a successor; DistanceToNextPoint and
+ * PercentageToNext then measure the segment between the two world-space centers as they are at
+ * the time of the call.
  */
 using UnityEngine;
 
@@ -62,23 +62,46 @@
         {
             get
             {
-                return right;
+                if (parent == null)
+                {
+                    return right;
+                }
+                else
+                {
+                    return parent.TransformDirection(right);
+                }
             }
         }
         public Vector3 WsForward
         {
             get
             {
-                return forward;
-            }
-        }
-
-        /// <summary>
-        /// Distance towards next point center in world space,
-        /// Value is set after the nextPoint was set
+                if (parent == null)
+                {
+                    return forward;
+                }
+                else
+                {
+                    return parent.TransformDirection(forward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance towards next point center in world space, measured at the time of the call,
+        /// -1 until the nextPoint was set
         /// </summary>
         public float DistanceToNextPoint
-        { get { return distanceToNext; } }
+        {
+            get
+            {
+                if (nextPoint == null)
+                {
+                    return distanceToNext;
+                }
+                return (WsCenter - nextPoint.WsCenter).magnitude;
+            }
+        }
         private float distanceToNext = -1;
         public Vector3 Center
         {
@@ -129,7 +152,7 @@
         public void SetNextPoint(PointInfo nextPoint)
         {
             this.nextPoint = nextPoint;
-            // The distance is cached here, so it reflects both centers at the time of this call.
+            // Length at link time only; DistanceToNextPoint and PercentageToNext measure the live one.
             distanceToNext = (WsCenter - nextPoint.WsCenter).magnitude;
         }
         /// <summary>
@@ -140,20 +163,26 @@
             if (nextPoint != null)
             {
                 Vector3 ToNext = nextPoint.WsCenter - WsCenter;
+                float segmentLength = ToNext.magnitude;
+                if (segmentLength <= Mathf.Epsilon)
+                {
+                    // Both centers coincide, so any position is already at the end of the segment.
+                    return 1;
+                }
                 Vector3 ToPos = position - WsCenter;
                 Vector3 Projected = Vector3.Project(ToPos, ToNext) + WsCenter;
                 float distanceToThis = (WsCenter - Projected).magnitude;
                 float distanceToNext = (Projected - nextPoint.WsCenter).magnitude;
            
-                if (distanceToThis > this.distanceToNext && distanceToNext < distanceToThis)
+                if (distanceToThis > segmentLength && distanceToNext < distanceToThis)
                 {
                     return 1;
                 }
-                else if (distanceToNext > this.distanceToNext && distanceToNext > distanceToThis)
+                else if (distanceToNext > segmentLength && distanceToNext > distanceToThis)
                 {
                     return 0;
                 }
-                float result = distanceToThis / this.distanceToNext;
+                float result = distanceToThis / segmentLength;
                 return result;
             }
             else
@@ -162,12 +191,25 @@
             }
         }
         /// <summary>
-        /// Averages the stored local centers and the normalized normals and forwards, and keeps
-        /// p1's parent; the result gets a new Id.
+        /// Averages the centers, normals and forwards (normalizing the averaged directions) and
+        /// keeps p1's parent; the result gets a new Id. When both points share the same parent the
+        /// stored local values are averaged, otherwise the world-space values are averaged and
+        /// expressed relative to p1's parent.
         /// </summary>
         public static PointInfo MakeCentral(PointInfo p1, PointInfo p2)
         {
-            return new PointInfo((p1.center + p2.center) / 2, ((p1.normal + p2.normal) / 2).normalized, ((p1.forward + p2.forward) / 2).normalized, p1.parent);
+            if (p1.parent == p2.parent)
+            {
+                return new PointInfo((p1.center + p2.center) / 2, ((p1.normal + p2.normal) / 2).normalized, ((p1.forward + p2.forward) / 2).normalized, p1.parent);
+            }
+            Vector3 wsCenter = (p1.WsCenter + p2.WsCenter) / 2;
+            Vector3 wsNormal = ((p1.WsNormal + p2.WsNormal) / 2).normalized;
+            Vector3 wsForward = ((p1.WsForward + p2.WsForward) / 2).normalized;
+            if (p1.parent == null)
+            {
+                return new PointInfo(wsCenter, wsNormal, wsForward, p1.parent);
+            }
+            return new PointInfo(p1.parent.InverseTransformPoint(wsCenter), p1.parent.InverseTransformDirection(wsNormal), p1.parent.InverseTransformDirection(wsForward), p1.parent);
         }
     }
 }
